When a burn's damage is not a whole number, the unit can lose one more HP than the battle entry records, and can even die with a recorded hit smaller than its remaining HP. The HP and DamageShield actually taken should match the recorded amounts, so replayed battles agree with the real state.

The burn total is a float: the per-stack value times buff.Count. It stays fractional while the shield is subtracted and HP is reduced. The entry's Hp value is cast to int from the damage, which drops the fraction, but HP is cast to int after the subtraction, which drops the fraction of what is left. Any fractional burn that gets past the shield and is smaller than the shield and HP combined therefore costs one HP more than it records. The DamageShield step has the same shape: val is a float, the remainder is truncated, and the recorded value is truncated separately.

Take 40.5 per stack with 3 stacks, no shield and 200 HP. The total is 121.5, so the entry records -121 while HP goes to 78.5 and is stored as 78, a loss of 122. With 122 HP it is worse: the remainder 0.5 becomes 0 and the unit is marked dead, although -121 is recorded and diffHPVal is -1. Once the total is cut to 121 first, the two cases leave 79 HP and 1 HP, and the second unit survives.

I drop the fraction once, on the stacked total, and do the HP arithmetic in int from there. Truncating matches what the recorded Hp value and the ReduceShieldValue argument already do, so rounding up or to nearest would shift amounts that are currently right. Cutting each stack separately would also be wrong, because 3 stacks of 40.5 would fall to 120. Using int for curHpVal has a second benefit: very large HP values no longer pass through float, where whole numbers above about 16.7 million lose precision. For DamageShield, making val an int is enough, since the subtraction and the recorded value both read it.

Whole-number burns of ordinary size behave as before. A shield of 100 against 100.5 damage currently costs one HP while recording 0; now it costs none. The branch still runs when the shield exactly equals the damage, and I leave that condition alone. Tests should pin the 200 HP and 122 HP cases, the shield case, and a fractional val, for example 10.5 against a DamageShield of 50, which should leave 40 with -10 recorded. No signature changes, so the call from the battle code needs nothing.

@@ -111,7 +111,10 @@
             // The total damage is the per-stack value times buff.Count. For example, 120 per stack
             // with 3 stacks gives 360, which is shown as a ViewValue of -360.
             float fHPReduceVal = BattleHelper.GetBurnhurtVal(effectInfo, Unit, UnitList);
-            fHPReduceVal *= buff.Count;
+            // The fraction is dropped once, on the stacked total, so that the shield, HP and the
+            // recorded values all work with the same whole number. 40.5 per stack with 3 stacks
+            // gives 121.
+            fHPReduceVal = (int)(fHPReduceVal * buff.Count);
             #endregion
 
             UnitActExInfo sActInfo = new UnitActExInfo();
@@ -128,7 +131,7 @@
             // With a shield of 100 and damage of 360 it is -260. With a shield of 500 it is 140,
             // so HP is untouched, sAAV.Value is left unset and isKillTarget keeps its default.
             int shieldV = Unit.GetShieldTotalValue();
-            float curHpVal = shieldV - fHPReduceVal;
+            int curHpVal = shieldV - (int)fHPReduceVal;
             if (shieldV > 0)
             {
                 Unit.ReduceShieldValue((int)fHPReduceVal);
@@ -138,11 +141,11 @@
                 // Continuing the trace, 260 reaches HP. With 200 HP, diffHPVal is 60 and becomes
                 // OtValue, HP is clamped to 0 and the unit is marked dead.
                 curHpVal = Math.Abs(curHpVal);
-                int diffHPVal = (int)curHpVal - Unit.Attr.Hp;
+                int diffHPVal = curHpVal - Unit.Attr.Hp;
 
-                sAAV.Value = (int)-curHpVal;
-                float dHp = Math.Max(Unit.Attr.Hp - curHpVal, 0);
-                Unit.Attr.Hp = (int)dHp;
+                // Unless HP is clamped, it drops by exactly the amount recorded here.
+                sAAV.Value = -curHpVal;
+                Unit.Attr.Hp = Math.Max(Unit.Attr.Hp - curHpVal, 0);
                 Unit.IsDeath = Unit.Attr.Hp <= 0;
                 sActInfo.isKillTarget = Unit.Attr.Hp <= 0;
                 #region 如果伤害超过当前血量，计算溢出伤害
@@ -162,7 +165,8 @@
                 if (Unit.Attr.DamageShield > 0)
                 {
                     AttrItem attrItem = new AttrItem { Type = AttrTypes.DamageShield };
-                    float val = BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, Unit, AtkTtype);
+                    // Whole number, so that the reduction and the recorded value agree.
+                    int val = (int)BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, Unit, AtkTtype);
                     Unit.Attr.DamageShield = (int)Math.Max(0, Unit.Attr.DamageShield - val);
                     attrItem.Value = (int)-val;//护盾数值
                     sActInfo.Attr.Add(attrItem);
